The connection manager forgets some of the connections it opens. An unpaired connection is handed out and never recorded, so closing its device returns false and leaves it open, and closing everything skips it. A paired connection that drops is overwritten on the next open without being disposed. Closing a device, or all devices, should dispose every connection the manager opened for it, unpaired ones included, and report success for those too. Connections gone inactive should be disposed once the device disconnects or is next opened. Only paired connections may be reused, as now.

The manager hands out connections from GetConnectionAsync but remembers only some of them. The result of OpenConnectionAsync goes into `_connections` only when it is not null and `pairWithDevice.Value` is true. Anything opened unpaired goes straight to the caller with no record left behind, and the comment above that condition says so openly.

The cost shows up in CloseConnectionAsync. It computes `result` from IsConnected, which requires an entry in `_connections`, calls DisposeConnection, which does nothing without an entry, and then returns `result && await ...`. For a device with only unpaired connections, `result` is false, the connector's close is never reached and nothing is disposed. CloseAllConnectionsAsync walks `_connections.Keys`, so it does not see such a device at all.

Take a device D opened twice with `pairWithDevice` false, giving U1 and U2, both active. Today `_connections` has no key D, so CloseConnectionAsync(D) returns false and both stay as they were. With every opened connection recorded, D maps to two entries. Closing finds at least one active, disposes both, and then returns whatever the connector's own close reports, so true when that succeeds.

There is a second leak on the paired side. Suppose D has a stored paired connection A whose IsActive has become false. IsConnected is false, a new connection B is opened, and `_connections[device] = connection` replaces A. Nobody in that path calls A.Dispose(). Under the new lines, A is released before B is opened, and B becomes the entry that later calls get back.

The same assignment has a quieter variant. Two paired calls for D can overlap, because there is a one second delay and an awaited open between the check and the store. Both open, and the second store hides the first connection even though it is active. I do not want to serialise or share opens here, since that is a different decision, but with a list per device both connections are at least known and both are disposed on close.

So the cause is one thing: `_connections` plays two roles, the cache for reuse and the record of what has to be cleaned up, and the rule for the first role is applied to the second. The obvious small fix, storing unpaired connections in the existing dictionary, would be wrong, because an unpaired connection would then satisfy IsConnected and be returned to someone asking for a paired one. A second dictionary beside the first would work, but every close and cleanup would have to visit both. I prefer one list per device whose entries carry an `IsReusable` flag, set from the pairing choice.

Reuse then becomes a lookup for the last entry that is both reusable and active. Taking the last one matches the present overwrite, where the most recently stored connection wins. Unpaired requests still open a fresh connection each time when no paired one is active, and a request made while a paired one is active still gets that one regardless of the pairing argument.

Inactive connections need a point at which they go. Disposing them just before a new open is the natural one for a replacement: the old one is torn down before the connector is asked for another, not after, when a late Dispose might probably disturb the fresh link to the same device. The disconnect event is the other point, since otherwise a dropped device that is never reopened keeps its dead entry. There I dispatch to listeners first, so they are notified before the manager disposes anything, and release only the entries whose IsActive is false. A late event for an old connection therefore cannot take down a newer, active one. If a connection still claims to be active when the event arrives, it simply waits for the next open or close.

Disconnect events probably arrive on a thread other than the caller's, and now they modify the bookkeeping, which they do not do today. Plain dictionaries and lists do not survive that, so access to them goes behind a lock. I keep IsActive and Dispose outside the lock by working on a snapshot: both are code the manager does not own, and either may wait on something held by the thread that is delivering an event.

Dispose may also cause a disconnect notification that comes back into the manager while a close is still running. For that reason an entry is removed from the list first, and only the call that actually removed it disposes the connection. A nested or parallel release finds the entry gone and leaves it alone. It also means that a Dispose that throws no longer leaves its entry behind, whereas today the removal comes after it.

A connector might hand back an instance that is already tracked. Recording it twice would dispose it twice, so the existing entry is kept and becomes reusable if the new request was paired. It never loses the flag, because an unpaired request today does not evict a stored connection either.

For callers, the visible difference is that closing a device with an active unpaired connection now really closes it and can return true. That suits the callers I know of: a test helper asks for a connection with only the device, and another test closes through the connection's Device, neither saying anything about pairing. A caller that disposes its unpaired connection itself will see the manager dispose it again later, which IDisposable implementations are expected to tolerate; it still has to be checked that the connection classes do. Holding on to an unpaired connection after it has gone inactive also stops being safe, which seems reasonable for a dead link.

A close that runs while an open is still in progress cannot see the connection that has not arrived yet. That holds today as well. The difference is that the late connection is recorded when it arrives, paired or not, so the next close reaches it. CloseAllConnectionsAsync copies the device keys under the lock and then closes them one by one, so removals during the loop remain harmless.

Tests with a fake connector should pin a few things: two unpaired opens followed by a close dispose both and return the connector's result; close-all reaches a device that has only unpaired connections; an unpaired connection is never returned to a paired request; an inactive paired connection is disposed exactly once before its replacement is opened; and a disconnect event disposes inactive entries while leaving an active one tracked and reusable. A fake whose Dispose raises the disconnect event is worth having too, to prove that nothing is disposed twice.

@@ -1,7 +1,8 @@
 /*
- * Keeps one connector per communication type and one cached connection per device, and relays
- * connector events to the listeners registered for each device. GetConnectionAsync reuses an
- * active cached connection or opens one through a connector created lazily for the device's type.
+ * Keeps one connector per communication type and tracks every connection opened for a device until
+ * it is closed or found inactive. Relays connector events to the listeners registered for each
+ * device. GetConnectionAsync reuses an active paired connection or opens one through a connector
+ * created lazily for the device's type.
  * ResolveConnector registers this manager as that connector's listener, so connection events
  * arrive here and are fanned out. The timeout is pushed to existing connectors when set and to new
  * ones when created.
@@ -23,7 +24,13 @@
 		/// </summary>
 		private readonly Dictionary<CommunicationType, IConnector> _connectors;
 		private readonly Dictionary<Model.Device, List<IConnectionListener>> _connectionListeners;
-		private readonly Dictionary<Model.Device, IDeviceConnection> _connections;
+
+		/// <summary>
+		/// Every connection opened and not yet released, oldest first. Guarded by
+		/// _connectionsLock, because connector events may arrive on another thread.
+		/// </summary>
+		private readonly Dictionary<Model.Device, List<TrackedConnection>> _connections;
+		private readonly object _connectionsLock = new object();
 
 		private TimeSpan _connectionTimeout;
 
@@ -31,16 +38,18 @@
 		{
 			_connectors = new Dictionary<CommunicationType, IConnector>();
 			_connectionListeners = new Dictionary<Model.Device, List<IConnectionListener>>();
-			_connections = new Dictionary<Model.Device, IDeviceConnection>();
+			_connections = new Dictionary<Model.Device, List<TrackedConnection>>();
 			ConnectionTimeout = System.TimeSpan.FromSeconds(30);
 		}
 
 		public async Task<IDeviceConnection> GetConnectionAsync(Model.Device device, bool? pairWithDevice)
 		{
-			// Only a stored connection reporting IsActive counts. A stored but inactive one falls
-			// through and is overwritten if a paired connection is opened.
-			if (!IsConnected(device))
-			{
+			// Only a paired connection reporting IsActive is reused. Inactive ones are released
+			// before the connector is asked for a new connection.
+			var reusableConnection = FindReusableConnection(device);
+			if (reusableConnection == null)
+			{
+				ReleaseInactiveConnections(device);
                 await Task.Delay(1000);
                 // A null pairWithDevice defers to the device type's config: a type whose config
                 // requires pairing gets a paired, cached connection.
@@ -50,32 +59,39 @@
 				}
 				var connection = await ResolveConnector(device).OpenConnectionAsync(device, pairWithDevice.Value);
 
-				// Unpaired connections are returned without being stored, so IsConnected stays
-				// false for them and each later call opens another one.
-				if (connection != null && pairWithDevice.Value)
-				{
-					_connections[device] = connection;
+				// Every opened connection is tracked so that closing the device reaches it. Only
+				// paired ones are reusable; after an unpaired one, a later call opens another.
+				if (connection != null)
+				{
+					TrackConnection(device, connection, pairWithDevice.Value);
 				}
 
 				return connection;
 			}
 
-            return _connections[device];
+			return reusableConnection;
 		}
 
 		public async Task<bool> CloseConnectionAsync(Model.Device device)
 		{
-			// Connected state is read before disposal removes the entry. The connector's close
-			// runs only when the device was connected, and the result is true only if both hold.
-			var result = IsConnected(device);
-			DisposeConnection(device);
-			return result && await ResolveConnector(device).CloseConnectionAsync(device);
+			// Active state is read before disposal. The connector's close runs only when some
+			// connection, paired or not, was active, and the result is true only if both hold.
+			var connections = GetTrackedConnections(device);
+			var wasActive = connections.Any(p => p.Connection.IsActive);
+			ReleaseConnections(device, connections);
+			return wasActive && await ResolveConnector(device).CloseConnectionAsync(device);
 		}
 
 		public async Task CloseAllConnectionsAsync()
 		{
 			// Iterates over a copy because each close removes its key from _connections.
-			foreach (var connectedDevice in _connections.Keys.ToList())
+			List<Model.Device> connectedDevices;
+			lock (_connectionsLock)
+			{
+				connectedDevices = _connections.Keys.ToList();
+			}
+
+			foreach (var connectedDevice in connectedDevices)
 			{
 				await CloseConnectionAsync(connectedDevice);
 			}
@@ -136,6 +152,9 @@
 		public void OnDeviceDisconnected(Model.Device device)
 		{
 			_connectionListeners.DispatchEvents(device, p => p.OnDeviceDisconnected(device));
+
+			// Active connections stay, so a late event cannot take down a newer connection.
+			ReleaseInactiveConnections(device);
 		}
 
 		public void OnDeviceConnectionFailed(Model.Device device)
@@ -143,12 +162,77 @@
 			_connectionListeners.DispatchEvents(device, p => p.OnDeviceConnectionFailed(device));
 		}
 
-		private void DisposeConnection(Model.Device device)
-		{
-			if (_connections.ContainsKey(device))
-			{
-				_connections[device].Dispose();
-				_connections.Remove(device);
+		private void TrackConnection(Model.Device device, IDeviceConnection connection, bool isReusable)
+		{
+			lock (_connectionsLock)
+			{
+				List<TrackedConnection> tracked;
+				if (!_connections.TryGetValue(device, out tracked))
+				{
+					tracked = new List<TrackedConnection>();
+					_connections.Add(device, tracked);
+				}
+
+				// An instance handed out again keeps its single entry, so it is disposed once.
+				var entry = tracked.FirstOrDefault(p => ReferenceEquals(p.Connection, connection));
+				if (entry == null)
+				{
+					entry = new TrackedConnection { Connection = connection };
+					tracked.Add(entry);
+				}
+
+				entry.IsReusable |= isReusable;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so that IsActive and Dispose are called outside the lock.
+		/// </summary>
+		private List<TrackedConnection> GetTrackedConnections(Model.Device device)
+		{
+			lock (_connectionsLock)
+			{
+				List<TrackedConnection> tracked;
+				return _connections.TryGetValue(device, out tracked)
+					? tracked.ToList()
+					: new List<TrackedConnection>();
+			}
+		}
+
+		private void ReleaseInactiveConnections(Model.Device device)
+		{
+			ReleaseConnections(device, GetTrackedConnections(device).Where(p => !p.Connection.IsActive).ToList());
+		}
+
+		private void ReleaseConnections(Model.Device device, List<TrackedConnection> connections)
+		{
+			foreach (var entry in connections)
+			{
+				// Disposal may raise a disconnect event that leads back here. Only the call that
+				// removes the entry disposes its connection.
+				if (Untrack(device, entry))
+				{
+					entry.Connection.Dispose();
+				}
+			}
+		}
+
+		private bool Untrack(Model.Device device, TrackedConnection entry)
+		{
+			lock (_connectionsLock)
+			{
+				List<TrackedConnection> tracked;
+				if (!_connections.TryGetValue(device, out tracked) || !tracked.Remove(entry))
+				{
+					return false;
+				}
+
+				if (!tracked.Any())
+				{
+					_connections.Remove(device);
+				}
+
+				return true;
 			}
 		}
 
@@ -166,9 +250,16 @@
 			return _connectors[communicationType];
 		}
 
-		private bool IsConnected(Model.Device device)
-		{
-			return _connections.ContainsKey(device) && _connections[device].IsActive;
+		private IDeviceConnection FindReusableConnection(Model.Device device)
+		{
+			var entry = GetTrackedConnections(device).LastOrDefault(p => p.IsReusable && p.Connection.IsActive);
+			return entry == null ? null : entry.Connection;
+		}
+
+		private sealed class TrackedConnection
+		{
+			public IDeviceConnection Connection { get; set; }
+			public bool IsReusable { get; set; }
 		}
 	}
 }
